Describing a cable pipe's geometry takes too many separate calls. A new pipe needs Diameter, EntHeight, StartPtTopElev and EndPtTopElev, and today each one is its own by-name write after the parameterless constructor. Callers also have to combine two "has" checks themselves to find out whether the cross-section or the run's top elevations are fully specified. We want three things: build a pipe with its size and top elevations in one step, write each related pair together, and ask whether each pair is complete. All existing constructors, getters and setters must behave exactly as before.

Today the wrapper offers one property at a time. The parameterless constructor calls Gfc2Native.create("NGfc2CablePipe") and passes true as the ownership flag to NGfc2Entity. After that, each value goes in through its own setter, and each setter forwards to Gfc2Native.set with a property-name string. setDiameter and setEntHeight pass doubles, which matches getDiameter and getEntHeight. setStartPtTopElev and setEndPtTopElev pass ints, which matches getStartPtTopElev and getEndPtTopElev. On the read side, every field has its own hasX method backed by a Module1 call.

The properties are not independent in how they get used, though. Diameter and EntHeight together give the cross-section. StartPtTopElev and EndPtTopElev together give the vertical run. A caller building a pipe almost always sets both members of each pair, and a caller reading one back wants to know whether both are present before trusting either. The class has no notion of these pairs, so every caller repeats the same sequence of calls. A caller can also forget one half, which leaves a pipe with an end elevation and no start elevation.

I will add three things. The first is a constructor that takes diameter, entHeight, startPtTopElev and endPtTopElev. The second is a pair of setters, setSize and setTopElev. The third is a pair of queries, hasSize and hasTopElev. These names are ones callers type, so they are part of the surface. They follow the existing naming: "Size" for the cross-section and "TopElev" as the shared suffix of the two elevation properties.

The new constructor chains to this() instead of repeating the base call. That way it gets exactly the same Gfc2Native.create call and the same ownership flag as the parameterless one, with no second place to keep in sync. Its body then calls setSize and setTopElev. Its signature is (double, double, int, int), so it cannot be confused with the (void*, bool) wrapping constructor or with the parameterless one.

setSize and setTopElev are built on the existing single-property setters rather than calling Gfc2Native.set directly with their own key strings. The file's own comment warns that the key must match the native property name and that a misspelling is not caught at compile time. Routing through setDiameter, setEntHeight, setStartPtTopElev and setEndPtTopElev keeps each key string in exactly one place. The value types also stay the same: doubles for the size, ints for the elevations.

For the same reason, hasSize and hasTopElev are conjunctions of the existing has methods: hasDiameter() && hasEntHeight(), and hasStartPtTopElev() && hasEndPtTopElev(). They carry the same [return: MarshalAs(UnmanagedType.U1)] attribute as the other bool members, so they look the same from outside. I considered an "either is set" variant, but it answers a different question and nothing here needs it. "Complete" is the useful check before reading a geometry pair.

An example. Today, building a pipe with diameter 0.05, height 0.1, start top elevation 3000 and end top elevation 2800 means the parameterless constructor followed by four setter calls. With the change, new NGfc2CablePipe(0.05, 0.1, 3000, 2800) makes the same create call and then the same four Gfc2Native.set writes, in the order Diameter, EntHeight, StartPtTopElev, EndPtTopElev. The native object ends up with the same keys and values as in the long form.

A second example covers the queries. Suppose a pipe has had only setDiameter(0.05) called. hasDiameter probably reports true and hasEntHeight reports false, so hasSize returns false. Today the caller would have to call both methods and combine the results. After setSize(0.05, 0.1), both underlying checks should report true, and so should hasSize. The exact meaning of "set" still comes from the native itl/iub-style calls; the new methods only combine them.

There are some edge cases. The pair setters are not atomic. If the native write for the first property throws, the second write does not happen, which is the same outcome as the caller making the two calls in a row today. No values are validated. A negative diameter, or a start elevation above the end, passes straight through, just as setLevelType's comment says happens for the individual setters. Equal start and end elevations are fine and describe a level run.

Ownership does not change. The new constructor creates and owns its object exactly as the parameterless one does. The pair setters write through m_pEntity, like every other setter, so the comment on setType about non-owning wrappers writing into the shared native object applies to them too.

Two comments need attention. The file header says the parameterless constructor makes an owned object "after which the setters fill it". That is still true, but it no longer describes every way to build a pipe, so I will extend it to mention the geometry constructor and the paired helpers. The summary on getDiameter says Diameter and EntHeight are the only double-valued fields. That stays true, because the new members reuse those same fields. Nothing else in the existing code has to change, and no existing signature moves.

A test should check three things. First, the four-argument constructor yields a pipe where getDiameter, getEntHeight, getStartPtTopElev and getEndPtTopElev return the values passed in, and hasSize and hasTopElev are both true. Second, after setting only one member of a pair, the matching query returns false. Third, setSize and setTopElev on a pipe built with the parameterless constructor give the same getter results as the four individual setters. A fourth useful case wraps an existing pointer with bOwner false and confirms that the pair setters update what another wrapper of the same pointer reads.

@@ -3,7 +3,9 @@
  * height, system and lay types, wire standard, top elevations, level type, circuit number and
  * type. Reads go through typed Module1 functions on m_pEntity cast to Gfc2CablePipe*, while writes
  * go through Gfc2Native.set keyed by a property-name string. The parameterless constructor makes
- * an owned native object through Gfc2Native.create, after which the setters fill it. The pointer
+ * an owned native object through Gfc2Native.create, after which the setters fill it. The geometry
+ * constructor does the same and then writes diameter, height and both top elevations in one step;
+ * setSize/setTopElev and hasSize/hasTopElev treat those two pairs as units. The pointer
  * constructor instead wraps an existing object with the caller's ownership flag.
  */
 using System.Runtime.InteropServices;
@@ -102,6 +104,15 @@
     {
         return Module1.iue((Gfc2CablePipe*)m_pEntity);
     }
+    /// <summary>
+    /// Reports whether the cross-section is fully specified, meaning both Diameter and EntHeight
+    /// are set. A pipe with only one of the two reports false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool hasSize()
+    {
+        return hasDiameter() && hasEntHeight();
+    }
     public unsafe int getSystemType()
     {
         return Module1.iug((Gfc2CablePipe*)m_pEntity);
@@ -163,6 +174,15 @@
     {
         return Module1.iux((Gfc2CablePipe*)m_pEntity);
     }
+    /// <summary>
+    /// Reports whether the run's vertical course is fully specified, meaning both StartPtTopElev
+    /// and EndPtTopElev are set. A pipe with only one of the two reports false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool hasTopElev()
+    {
+        return hasStartPtTopElev() && hasEndPtTopElev();
+    }
     public unsafe NGfc2String getEndPtTopElevPtr()
     {
         return new NGfc2String(Module1.iuy((Gfc2CablePipe*)m_pEntity), false);
@@ -207,6 +227,17 @@
     /// Creates and owns a new native object.
     /// </summary>
     public unsafe NGfc2CablePipe() : base((void*)Gfc2Native.create("NGfc2CablePipe"), true) { }
+
+    /// <summary>
+    /// Creates and owns a new native object exactly as the parameterless constructor does, then
+    /// writes its size and top elevations. The writes happen in the order Diameter, EntHeight,
+    /// StartPtTopElev, EndPtTopElev, through the same setters a caller would use one by one.
+    /// </summary>
+    public unsafe NGfc2CablePipe(double diameter, double entHeight, int startPtTopElev, int endPtTopElev) : this()
+    {
+        setSize(diameter, entHeight);
+        setTopElev(startPtTopElev, endPtTopElev);
+    }
 
     /// <summary>
     /// Writes go by name: the string "BridgeMaterial" must match the native property key, and a
@@ -256,6 +287,16 @@
         Gfc2Native.set(m_pEntity, "EntHeight", value);
     }
 
+    /// <summary>
+    /// Writes the cross-section as a pair: Diameter first, then EntHeight. The two writes are not
+    /// atomic; if the first fails the second is not attempted.
+    /// </summary>
+    public unsafe void setSize(double diameter, double entHeight)
+    {
+        setDiameter(diameter);
+        setEntHeight(entHeight);
+    }
+
     public unsafe void setLayType(int value)
     {
         Gfc2Native.set(m_pEntity, "LayType", value);
@@ -283,6 +324,16 @@
     public unsafe void setStartPtTopElev(int value)
     {
         Gfc2Native.set(m_pEntity, "StartPtTopElev", value);
+    }
+
+    /// <summary>
+    /// Writes both top elevations as a pair: StartPtTopElev first, then EndPtTopElev. No ordering
+    /// between the two values is enforced, and equal values describe a level run.
+    /// </summary>
+    public unsafe void setTopElev(int startPtTopElev, int endPtTopElev)
+    {
+        setStartPtTopElev(startPtTopElev);
+        setEndPtTopElev(endPtTopElev);
     }
 
     public unsafe void setSystemType(int value)
